When the diagnostics wrapper copies native results into managed objects and that copy throws, the native memory is never handed back. This affects the diagnostics list, the enumeration items, the suggested output file name and the error-code text. Each failure leaks a block in the camera library, and a long-running acquisition process that catches the exception and retries keeps losing memory. The native memory should be released in all four cases whether or not the copy succeeds. The original exception should still reach the caller, and successful calls should return the same data and status as today.

Four methods here share one shape: the native library gives back a pointer, the method copies what it points to into managed memory, and then the pointer goes to a release call. In all four the release is simply the next statement after the copy. That is correct only as long as the copy always finishes. If anything between the two throws, control leaves the method, the pointer is a local that nobody else knows, and the native memory can never be released.

The copies really can throw. In GetDiagnostics the array sizes come from native counts, each element goes through Marshal.PtrToStructure, and each diagnostic carries its own nested pointer and count, group_ids_array and group_ids_count. A null pointer with a positive count, a negative count, or an allocation failure while strings and arrays are built all end in an exception. None of these is a PicamError status, so checking the native return code does nothing for them.

Take a concrete input for GetDiagnostics: a diagnosticCount of 3, where element 1 reports group_ids_count 2 but group_ids_array is zero. Under the present lines element 0 is copied fully and element 1 gets its name, description and a Groups array of length 2. Then Marshal.PtrToStructure returns null for the zero pointer, and using that result as an InteropPicamDiagnosticItem raises a NullReferenceException. PicamInternal_DestroyDiagnostics sits below the loop and is never reached, so the whole block for all three diagnostics is lost.

With the copy inside a try and the destroy call in its finally, the same input still raises the same NullReferenceException at the same point, but PicamInternal_DestroyDiagnostics runs with diagnosticsPtr on the way out. The caller sees the same failure as before, and the camera library gets its block back. That is the behaviour I want: the exception is honest information about a malformed result, and the leak is a separate defect that should not come with it.

The second example is GetDiagnosticEnumerations with a diagnosticItemCount of -1. The test just above only returns early for exactly 0, so -1 goes on to the array allocation, which throws an OverflowException. Today that bypasses PicamInternal_DestroyDiagnosticItems. This is why I want the allocations inside the protected region and not only the loop: they depend on native counts too, and leaving them outside would keep a smaller version of the same hole.

I choose finally over catching and translating the exception. These methods report a PicamError, so it is tempting to turn a copy failure into some status value, but I would have to pick one that means something it does not, and the caller would lose the actual exception type and stack. A catch block that destroys and rethrows would work, but it needs the destroy call written twice, once for the failing path and once for the normal one. A finally says it once.

The return value needs care, because both array methods return the status of the destroy call. C# does not allow a return inside finally, so the finally assigns target and the existing return after it hands that value back. On the normal path that gives exactly the present result: copy, destroy, return the destroy status. On the exceptional path the assignment still happens but nobody reads it, which is right, since the copy failure is the more important fact.

SuggestOutputFile needs the same protection but differs in one detail: it ignores the status of DestroyString and returns the status of the native request. That is a deliberate-looking choice which its callers may rely on, so I keep it. Only the ordering guarantee changes. Marshal.PtrToStringAnsi moves into a try, DestroyString into the finally, and target is not touched, so a successful request still returns PicamError.None even if the release itself reports something else.

GetDiagnosticErrorCodeString is the opposite case: it returns the status of DestroyString, and the comment there already says a non-None result can come with a filled errorString. I keep that contract, again by assigning target in the finally. This method matters more than its size suggests, because DiagnosticRuntimeException calls it to fetch a message for an error code, so a leak here would happen while another failure is already being reported. Since errorString is an out parameter, the compiler wants it assigned before the normal return; assigning it at the end of the try block satisfies that.

I leave the out arrays as they are. Both methods assign the array before filling it, so a caller that catches the exception could find a partly filled array in its variable, both today and afterwards. Building into a local and publishing at the end would be tidier, but it is a different question from releasing memory, and a caller that has just caught an exception has little reason to read the result. The inner loops, pointer strides and field assignments also stay as they stand, only one level deeper.

One neighbouring path I leave alone is the early return for a zero count. In GetDiagnosticEnumerations that return comes before any destroy call, and I do not route it through the finally. Whether the library allocates anything when it reports zero items still has to be checked against its behaviour, and calling destroy on a pointer it never filled would be a guess. The failure I am fixing is the one where a block clearly exists, because elements are being read from it.

Some comments need to follow. The one above PicamInternal_DestroyDiagnostics says the call is made only after every element and nested group has been copied, which stops being true, so it has to say that the call also runs when the copy throws. The summaries on the two array methods should state the guarantee, because that is where someone calling them looks. The overview at the top of the file describes the copy-then-release order for arrays and strings, so a short sentence about the finally blocks belongs there too.

Callers do not need to adapt. The signatures are unchanged, the status on every completed call comes from the same native call as before, and exceptions keep their type. One remaining risk is a destroy call that itself throws from within the finally, which would replace the original exception. The native functions report problems through PicamError, so that would probably take a missing entry point, and that would break successful calls today as well. I do not think it justifies a nested guard.

For tests, the useful setup is a stand-in PiCam.Dll that exports these entry points and counts its destroy calls. One case returns three diagnostics with a null nested group pointer on the second and expects an exception plus exactly one PicamInternal_DestroyDiagnostics call with the original base pointer, not the advanced one. Another gives a negative item count and expects one PicamInternal_DestroyDiagnosticItems call. The normal cases should pin one release per call, the copied values, and that a failing destroy status still comes back from the array methods.

@@ -3,7 +3,8 @@
  * GetDiagnosticEnumerations receive a native array pointer plus a count, copy each element into
  * managed structs with Marshal.PtrToStructure, and then hand the block back to the matching
  * destroy call. String results are copied with Marshal.PtrToStringAnsi and then passed to
- * NativeMethods.DestroyString. The remaining methods forward parameter get and set, command
+ * NativeMethods.DestroyString. These releases sit in finally blocks, so the native memory is freed
+ * even when a copy throws. The remaining methods forward parameter get and set, command
  * execution and error-text requests, returning a PicamError status alongside a separate integer
  * diagnostic error code.
  */
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// On a native failure the out array stays empty (length 0, not null) and that status is
-		/// returned; on success the result is the status of DestroyDiagnostics.
+		/// returned; on success the result is the status of DestroyDiagnostics. If copying throws,
+		/// the native block is still released before the exception reaches the caller.
 		/// </summary>
 		public PicamError GetDiagnostics(Int64 cameraHandle, out PicamDiagnostic[] diagnostics)
 		{
@@ -93,62 +95,68 @@
 			{
 				return PicamError.None;
 			}
-			// Parallel arrays: interopDiagnostics keeps the raw marshaled copies and diagnostics
-			// the managed results, both indexed alike.
-			InteropPicamDiagnostic[] interopDiagnostics = new InteropPicamDiagnostic[diagnosticCount];
-			diagnostics = new PicamDiagnostic[diagnosticCount];
-
-			IntPtr tempDiagsItemsPtr = diagnosticsPtr;
-
-			// The native block is contiguous, so element i sits at base + i *
-			// SizeOf(InteropPicamDiagnostic); with a 40-byte struct, for example, element 2 is
-			// read at base + 80.
-			for (int iii = 0; iii < diagnosticCount; iii++)
-			{
-				interopDiagnostics[iii] = (InteropPicamDiagnostic)Marshal.PtrToStructure(tempDiagsItemsPtr, typeof(InteropPicamDiagnostic));
-
-				// Fields are assigned in place on the new array elements, which requires
-				// PicamDiagnostic to be a value type; class elements would still be null here.
-				diagnostics[iii].Description = interopDiagnostics[iii].description;
-				diagnostics[iii].Name = interopDiagnostics[iii].name;
-				diagnostics[iii].ID = interopDiagnostics[iii].id;
-				diagnostics[iii].Type = interopDiagnostics[iii].type;
-				diagnostics[iii].Access = interopDiagnostics[iii].access;
-
-				// Each diagnostic points to its own nested group array of group_ids_count entries;
-				// a count of zero gives an empty Groups array and no reads.
-				InteropPicamDiagnosticItem[] interopDiagItems = new InteropPicamDiagnosticItem[interopDiagnostics[iii].group_ids_count];
-
-				IntPtr tempDiagItemsPtr = interopDiagnostics[iii].group_ids_array;
-
-				diagnostics[iii].Groups = new PicamDiagnosticItem[interopDiagnostics[iii].group_ids_count];
-
-				for (int k = 0; k < interopDiagnostics[iii].group_ids_count; k++)
-				{
-					interopDiagItems[k] = (InteropPicamDiagnosticItem)Marshal.PtrToStructure(tempDiagItemsPtr, typeof(InteropPicamDiagnosticItem));
-					// Advances the inner pointer by one InteropPicamDiagnosticItem; it is separate
-					// from the outer pointer, so the outer walk is unaffected.
-					tempDiagItemsPtr = new IntPtr(tempDiagItemsPtr.ToInt64() + Marshal.SizeOf(typeof(InteropPicamDiagnosticItem)));
-
-					diagnostics[iii].Groups[k].Name = interopDiagItems[k].name;
-					diagnostics[iii].Groups[k].Description = interopDiagItems[k].description;
-					diagnostics[iii].Groups[k].ID = interopDiagItems[k].id;
-				}
-				// The outer pointer steps only after all of this diagnostic's groups have been
-				// read.
-				tempDiagsItemsPtr = (IntPtr)((Int64)tempDiagsItemsPtr + Marshal.SizeOf(typeof(InteropPicamDiagnostic)));
-			}
-
-			// Called only after every element and nested group has been copied; its status becomes
-			// the method's return value.
-			target = PicamInternal_DestroyDiagnostics(diagnosticsPtr);
+			try
+			{
+				// Parallel arrays: interopDiagnostics keeps the raw marshaled copies and diagnostics
+				// the managed results, both indexed alike.
+				InteropPicamDiagnostic[] interopDiagnostics = new InteropPicamDiagnostic[diagnosticCount];
+				diagnostics = new PicamDiagnostic[diagnosticCount];
+
+				IntPtr tempDiagsItemsPtr = diagnosticsPtr;
+
+				// The native block is contiguous, so element i sits at base + i *
+				// SizeOf(InteropPicamDiagnostic); with a 40-byte struct, for example, element 2 is
+				// read at base + 80.
+				for (int iii = 0; iii < diagnosticCount; iii++)
+				{
+					interopDiagnostics[iii] = (InteropPicamDiagnostic)Marshal.PtrToStructure(tempDiagsItemsPtr, typeof(InteropPicamDiagnostic));
+
+					// Fields are assigned in place on the new array elements, which requires
+					// PicamDiagnostic to be a value type; class elements would still be null here.
+					diagnostics[iii].Description = interopDiagnostics[iii].description;
+					diagnostics[iii].Name = interopDiagnostics[iii].name;
+					diagnostics[iii].ID = interopDiagnostics[iii].id;
+					diagnostics[iii].Type = interopDiagnostics[iii].type;
+					diagnostics[iii].Access = interopDiagnostics[iii].access;
+
+					// Each diagnostic points to its own nested group array of group_ids_count entries;
+					// a count of zero gives an empty Groups array and no reads.
+					InteropPicamDiagnosticItem[] interopDiagItems = new InteropPicamDiagnosticItem[interopDiagnostics[iii].group_ids_count];
+
+					IntPtr tempDiagItemsPtr = interopDiagnostics[iii].group_ids_array;
+
+					diagnostics[iii].Groups = new PicamDiagnosticItem[interopDiagnostics[iii].group_ids_count];
+
+					for (int k = 0; k < interopDiagnostics[iii].group_ids_count; k++)
+					{
+						interopDiagItems[k] = (InteropPicamDiagnosticItem)Marshal.PtrToStructure(tempDiagItemsPtr, typeof(InteropPicamDiagnosticItem));
+						// Advances the inner pointer by one InteropPicamDiagnosticItem; it is separate
+						// from the outer pointer, so the outer walk is unaffected.
+						tempDiagItemsPtr = new IntPtr(tempDiagItemsPtr.ToInt64() + Marshal.SizeOf(typeof(InteropPicamDiagnosticItem)));
+
+						diagnostics[iii].Groups[k].Name = interopDiagItems[k].name;
+						diagnostics[iii].Groups[k].Description = interopDiagItems[k].description;
+						diagnostics[iii].Groups[k].ID = interopDiagItems[k].id;
+					}
+					// The outer pointer steps only after all of this diagnostic's groups have been
+					// read.
+					tempDiagsItemsPtr = (IntPtr)((Int64)tempDiagsItemsPtr + Marshal.SizeOf(typeof(InteropPicamDiagnostic)));
+				}
+			}
+			finally
+			{
+				// Runs once copying has finished or thrown; after a complete copy its status
+				// becomes the method's return value.
+				target = PicamInternal_DestroyDiagnostics(diagnosticsPtr);
+			}
 
 			return target;
 		}
 
 		/// <summary>
 		/// Unlike GetDiagnostics, diagnosticItems stays null on failure or when the count is zero,
-		/// so callers must null-check it.
+		/// so callers must null-check it. If copying throws, the native block is still released
+		/// before the exception reaches the caller.
 		/// </summary>
 		public PicamError GetDiagnosticEnumerations(Int64 cameraHandle, int diagnosticId, out PicamDiagnosticItem[] diagnosticItems)
 		{
@@ -166,26 +174,32 @@
 			if (diagnosticItemCount == 0) { return PicamError.None; }
 
 			System.Type t = typeof(InteropPicamDiagnosticItem);
-			InteropPicamDiagnosticItem[] interopArray = new InteropPicamDiagnosticItem[diagnosticItemCount];
-			diagnosticItems = new PicamDiagnosticItem[diagnosticItemCount];
-
-			IntPtr tempDiagsItemsPtr = diagnosticItemsPtr;
-
-			//Marshall from interop memory to Class
-			for (int j = 0; j < diagnosticItemCount; j++)
-			{
-				// Same contiguous walk as GetDiagnostics, with a stride of
-				// SizeOf(InteropPicamDiagnosticItem) taken from t on each pass.
-				interopArray[j] = (InteropPicamDiagnosticItem)Marshal.PtrToStructure(tempDiagsItemsPtr, t);
-				diagnosticItems[j].ID = interopArray[j].id;
-				diagnosticItems[j].Name = interopArray[j].name;
-				diagnosticItems[j].Description = interopArray[j].description;
-
-				tempDiagsItemsPtr = (IntPtr)((Int64)tempDiagsItemsPtr + Marshal.SizeOf(t)); //adding memory chunk for next step
-			}
-
-			// Uses the item-specific destroy call, and its status is what the caller receives.
-			target = PicamInternal_DestroyDiagnosticItems(diagnosticItemsPtr);
+			try
+			{
+				InteropPicamDiagnosticItem[] interopArray = new InteropPicamDiagnosticItem[diagnosticItemCount];
+				diagnosticItems = new PicamDiagnosticItem[diagnosticItemCount];
+
+				IntPtr tempDiagsItemsPtr = diagnosticItemsPtr;
+
+				//Marshall from interop memory to Class
+				for (int j = 0; j < diagnosticItemCount; j++)
+				{
+					// Same contiguous walk as GetDiagnostics, with a stride of
+					// SizeOf(InteropPicamDiagnosticItem) taken from t on each pass.
+					interopArray[j] = (InteropPicamDiagnosticItem)Marshal.PtrToStructure(tempDiagsItemsPtr, t);
+					diagnosticItems[j].ID = interopArray[j].id;
+					diagnosticItems[j].Name = interopArray[j].name;
+					diagnosticItems[j].Description = interopArray[j].description;
+
+					tempDiagsItemsPtr = (IntPtr)((Int64)tempDiagsItemsPtr + Marshal.SizeOf(t)); //adding memory chunk for next step
+				}
+			}
+			finally
+			{
+				// Uses the item-specific destroy call; after a complete copy its status is what
+				// the caller receives.
+				target = PicamInternal_DestroyDiagnosticItems(diagnosticItemsPtr);
+			}
 
 			return target;
 		}
@@ -205,8 +219,14 @@
 			//suggestedFile is the output target
 			if (target == PicamError.None)
 			{
-				suggestedFile = Marshal.PtrToStringAnsi(suggested);
-				(new NativeMethods()).DestroyString(suggested);
+				try
+				{
+					suggestedFile = Marshal.PtrToStringAnsi(suggested);
+				}
+				finally
+				{
+					(new NativeMethods()).DestroyString(suggested);
+				}
 			}
 			return target;
 		}
@@ -257,9 +277,14 @@
 			}
 			// Copies the text before DestroyString. The method then returns DestroyString's
 			// status, so a non-None result can come with a filled errorString.
-			errorString = Marshal.PtrToStringAnsi(errorPtrString);
-
-			target = (new NativeMethods()).DestroyString(errorPtrString);
+			try
+			{
+				errorString = Marshal.PtrToStringAnsi(errorPtrString);
+			}
+			finally
+			{
+				target = (new NativeMethods()).DestroyString(errorPtrString);
+			}
 
 			return target;
 		}
